The wait for an Excel window claims success even when no window ever shows up, so code that checks the result would carry on without one. It should say truthfully whether a window became available, while waiting no longer than it does today.

WaitActiveWindowAvailability is declared as bool, but its result carries no information. The loop stops for two different reasons: ActiveWindow is no longer null, or the counter has reached 10. Both paths then fall through to the same return true. The empty returns tag in the doc comment does not warn anybody about this, and the method's name suggests that true means a window is there.

I want the two ways out kept apart. The simplest form is to let the loop condition test only ActiveWindow and to return false from inside the loop once the 10 pauses are used up. Reaching the final return true then means that the last read of ActiveWindow was not null. I could instead keep the loop and return a comparison on i, but i < 10 would be wrong when the window appears during the tenth pause: i is already 10 although the window exists. Reading ActiveWindow again after the loop would also work, but it costs one more call into Excel and could disagree with the read that ended the loop. Throwing on timeout would be too harsh, since the export code calls this method as a plain statement and ignores the result; with a bool it keeps running as it does now.

Take a window that appears during the second pause: the present code sleeps twice and returns true, and the new code does the same. Now take an instance that never gets a window. Today there are 10 sleeps of 500 ms, an eleventh read that is still null, and then true. With the new logic the sleeps and reads are identical, but the eleventh null read leads to false. A window that turns up during the tenth pause still gives true, because ActiveWindow is read before the counter is tested.

A test should pin down those three cases, probably with a stand-in for the Excel application object, and the last one matters most because it sits on the boundary. An exception raised while reading ActiveWindow still reaches the caller, which I leave alone. The doc comment and the summary at the top should state what the result means, so that a caller knows it is worth checking.

@@ -4,7 +4,7 @@
  * process lists taken before and after getting the application object and passes the new PIDs to
  * ExcelAppInfo. DisposeExcelApp reads those PIDs back, disposes the info object and hands them to
  * TryToKillProcesses. WaitActiveWindowAvailability polls the application's ActiveWindow for a
- * bounded time.
+ * bounded time and reports whether a window appeared within it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +164,21 @@
         /// <summary>
         /// Waits Excel application availability
         /// </summary>
-        /// <param name="app"></param>
-        /// <returns></returns>
+        /// <param name="app">The information about an Excel app instance.</param>
+        /// <returns>
+        /// True if the application has an active window, false if none appeared in time.
+        /// </returns>
         public static bool WaitActiveWindowAvailability(ExcelAppInfo app)
         {
             int i = 0;
-            // Polls at most 10 times, 500 ms apart, so it waits about 5 seconds at most for a
-            // window to exist.
-            while (app.ExcelApplication.ActiveWindow == null && i < 10)
+            // Pauses at most 10 times for 500 ms, so it waits about 5 seconds at most for a
+            // window to exist. The window is read once more after the last pause, before giving up.
+            while (app.ExcelApplication.ActiveWindow == null)
             {
+                if (i >= 10)
+                {
+                    return false;
+                }
                 Thread.Sleep(500);
                 i++;                 
             }
